The connection history the program keeps grows without limit. Every new "host:port" a user connects to is stored in the user settings for good. The connect dialog lists all of them. Nothing lets a user drop an entry that is mistyped or obsolete, or start again with an empty list.

The history should keep only the most recent connections, newest first, and discard the oldest when a new one pushes it over the limit. A history already stored with more entries should load trimmed. The network manager should also be able to forget a single saved connection and to clear the whole history.

Today the constructor splits the stored `ConnectionHistory` setting on newlines and puts every non-empty entry into `m_savedConnections`. A handler on `CollectionChanged` joins the collection back with "\n" and writes it to the setting whenever the collection changes. `AddSite` records a connection after it succeeds. It builds `host + ":" + port`, removes any earlier copy and inserts the string at position 0. Nothing else ever takes an entry out. So the list only grows, apart from moving repeated entries to the front. The connect dialog receives that collection, so a user with a long history scrolls through every address ever used. Mistakes such as a wrong port stay forever.

I want three things. The first is a fixed cap on the number of entries. The second is a way to forget one entry. The third is a way to empty the history. All three belong in this class, because it already owns both the collection and its link to the settings. The dialog and the main form can call the new methods later. Because they act on the same `ObservableCollection`, the existing handler writes every change back to the setting with no extra work.

For the cap I add a private constant, `MaxSavedConnections`, set to 10. It is applied in two places. At load, the split entries pass through `Take(MaxSavedConnections)` before they go into the collection. Older settings with more entries therefore load trimmed. The stored string is only rewritten on the next real change, since the constructor attaches the handler after building the collection. That is fine: the setting's format is unchanged and it simply holds fewer lines. When a connection is recorded, entries are removed from the end while the count exceeds the cap. The newest-first order means the end holds the oldest entries.

I move the three recording lines from `AddSite` into a private helper, `RememberConnection`. It does the remove, the insert at 0 and the trim. `AddSite` then calls it with the same "host:port" string as before. The other option is to trim inline in `AddSite`. I prefer the helper so that the rule for what the history holds sits in one place next to the forget and clear methods. `Connect` reaches the history only through `AddSite`, so it needs no change of its own.

Here is an example. Say the history holds ten distinct entries h1:1 through h10:1, newest first, and the user adds a site at h11:1. Today the collection becomes eleven entries with h11:1 first, and all eleven are written to the setting. With the cap, h11:1 goes to the front and h10:1 is removed from the end, so ten entries remain. If the user instead adds a site at h5:1, which is already listed, it moves to the front. The count stays at ten and nothing is trimmed, the same as today.

The trim uses `RemoveAt` in a loop rather than rebuilding the collection. Each removal raises `CollectionChanged`, and the dialog probably binds to or copies from that collection. Replacing the object would break the handler, and `SavedConnections` is a get-only property whose identity callers may keep. In normal use the loop runs at most once per connection, because the list can only exceed the cap by the single new entry. The extra settings writes from the handler do not matter.

`ForgetConnection(string)` takes the "host:port" text exactly as it appears in the list, because that is the form the dialog shows and holds. It returns the result of `Remove`, so a caller can tell whether anything was dropped. `ClearConnectionHistory()` calls `Clear()`. That raises a reset, and the handler writes the empty string to the setting. The next constructor then reads back an empty list, because `RemoveEmptyEntries` discards the empty piece. Neither method touches the sites that are held or connected. Forgetting the address of a live site only removes it from the history.

I do not raise `Changed` from these methods. That event is documented for sites being added, removed, connected, disconnected or saved, and the toolbar probably refreshes its buttons on it. The history has its own change notification through the observable collection, which is what the dialog consumes. Mixing the two would trigger toolbar refreshes that mean nothing.

The doc comment on `SavedConnections` currently says "newest first, as host:port". I extend it to mention the limit, so it stays true. Callers still get the same collection type and the same order. The only difference they can notice is that the collection never holds more than ten entries.

A test should pin several behaviours. Loading a setting with twelve entries yields only the first ten. Recording an eleventh distinct connection drops the oldest and keeps the new one at index 0. Re-recording an existing entry moves it to the front without shrinking the list. `ForgetConnection` returns false for an unknown entry and true for a known one, and leaves the rest in order. After `ClearConnectionHistory` the setting is empty and a new manager starts with no history. The existing test support that constructs a manager keeps working unchanged.

@@ -20,6 +20,11 @@
         private readonly ObservableCollection<string> m_savedConnections;
 
         /// <summary>
+        /// The most connections the history keeps; the oldest are dropped beyond it.
+        /// </summary>
+        private const int MaxSavedConnections = 10;
+
+        /// <summary>
         /// The ArC-16 sub-units removed, whose values go back to their defaults on Save (the unit then forgets them),
         /// before the units of the site list, so a unit added again at a removed letter keeps its values.
         /// </summary>
@@ -36,7 +41,8 @@
         public NetworkManager()
         {
             m_savedConnections = new ObservableCollection<string>(
-                (Settings.Default.ConnectionHistory ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                (Settings.Default.ConnectionHistory ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Take(MaxSavedConnections));
             m_savedConnections.CollectionChanged += (sender, e) =>
                 Settings.Default.ConnectionHistory = string.Join("\n", m_savedConnections);
         }
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// The connections made before, newest first, as "host:port".
+        /// The connections made before, newest first, as "host:port"; at most the most recent
+        /// <see cref="MaxSavedConnections"/> are kept.
         /// </summary>
         public ObservableCollection<string> SavedConnections
         {
@@ -155,9 +162,7 @@
                 m_siteList.Add(new SiteListEntry(unit));
             }
 
-            string connection = host + ":" + port;
-            m_savedConnections.Remove(connection);
-            m_savedConnections.Insert(0, connection);
+            RememberConnection(host + ":" + port);
             OnChanged();
             return site;
         }
@@ -287,6 +292,36 @@
             m_network.Password = password;
         }
 
+        /// <summary>
+        /// Removes a connection, as "host:port", from the history; the sites held are not affected.
+        /// </summary>
+        /// <returns>Whether the connection was in the history.</returns>
+        public bool ForgetConnection(string connection)
+        {
+            return m_savedConnections.Remove(connection);
+        }
+
+        /// <summary>
+        /// Empties the connection history; the sites held are not affected.
+        /// </summary>
+        public void ClearConnectionHistory()
+        {
+            m_savedConnections.Clear();
+        }
+
+        /// <summary>
+        /// Puts a connection first in the history, and drops the oldest beyond the limit.
+        /// </summary>
+        private void RememberConnection(string connection)
+        {
+            m_savedConnections.Remove(connection);
+            m_savedConnections.Insert(0, connection);
+            while (m_savedConnections.Count > MaxSavedConnections)
+            {
+                m_savedConnections.RemoveAt(m_savedConnections.Count - 1);
+            }
+        }
+
         private void OnChanged()
         {
             if (Changed != null)
